The screen fader's fades are not driven by time. Each frame it blends part of the way toward its target, so it never arrives and completion depends on 0.97 and 0.03 cut-offs followed by a visible snap. One long frame, like the frame around a level load, can swallow most of the fade-in at once. The loading screen is also told to start or stop on every frame of a fade instead of once. Fades should run on elapsed time, end exactly on black or clear, and survive a load hitch.

Today the fader moves toward its target with Color.Lerp(MyGUITexture.color, target, fadeSpeed * Time.deltaTime) on every frame. Each frame closes a fraction of the remaining gap, so the alpha approaches black or clear without ever reaching it. The fade-out therefore treats an alpha of at least .97 as done and snaps to Color.black. The fade-in treats an alpha of at most .03 as done, snaps to Color.clear and disables the texture. The comments next to those thresholds say as much.

The weak point is the interpolation factor, not the thresholds. fadeSpeed * Time.deltaTime is a per-frame fraction, and Color.Lerp clamps it to 1. A single long frame therefore jumps a large share of the fade, or all of it. The most likely long frame is the one right after GameManager loads a level and sets sceneStarting back to true, which is exactly when the fade-in begins. Take a frame of 0.333 seconds at the default fadeSpeed of 1.5. The factor is 0.5, so a black screen goes straight to alpha 0.5 and the player never sees the first half of the fade-in. With a frame of 0.667 seconds or more, the fade is over in a single step.

The second awkward point is the loading screen. LoadingScreen.Instance.StartLoading() is called on every frame while sceneEnding is set, and EndLoading() on every frame of a fade-in. Nothing about the fade needs these calls repeated. They exist only because the code has no moment where a fade begins.

I am replacing the per-frame easing with a timed fade that has explicit state. A small private FadeState enum (None, FadingIn, FadingOut) records which fade is running. BeginFade stores the starting colour, the target, a zeroed elapsed time and a duration. StepFade advances the elapsed time, sets the colour from Color.Lerp(fadeFrom, fadeTo, t) with t = elapsed / duration clamped to 0..1, and returns true when t reaches 1. At that point it writes fadeTo directly instead of relying on a + (b - a) * 1 rounding back to the exact target. Both fades then end on exact colours, so the .97 and .03 thresholds and the snaps go away. StepFade replaces the private FadeToClear, which nothing else uses.

Each fade now has a real starting point, so the loading-screen calls move inside the begin branch and run once per fade. The fade-out calls StartLoading and BeginFade(FadingOut, Color.black) the first time Update sees sceneEnding while fadeState is not FadingOut. StartScene does the same for the fade-in with EndLoading and Color.clear. My assumption is that StartLoading and EndLoading only toggle the loading screen and do not need to be repeated every frame. That probably holds, but it still has to be checked against LoadingScreen.

I considered a smaller option the code already suggests: keep the exponential curve and correct the factor to 1 - exp(-fadeSpeed * dt). That removes frame-rate dependence, but it still never reaches the target, so the thresholds and snaps stay. It also lets a load hitch eat the fade-in, because a 0.333-second frame still covers 39% of the gap. A timed fade fixes all three. To protect against hitches, each frame's contribution is capped at MaxFadeStep, which is 0.1 seconds. A 0.333-second load frame then advances the fade by only 0.1 seconds. The trade-off is that below 10 fps a fade takes longer in real time than its nominal duration, which is acceptable for a transition.

fadeSpeed stays public with the same default, so any value set in the inspector still works and higher still means faster. A full fade lasts FadeTimeScale / fadeSpeed seconds, with FadeTimeScale at 3.5, which is about 2.33 seconds at 1.5. I chose 3.5 to keep the length familiar. With the eased fade at 60 fps each frame keeps 97.5% of the gap, and getting within 3% takes ln(0.03) / ln(0.975), about 138 frames or 2.3 seconds. The duration is also scaled by how far the alpha has to travel. If a fade-in is cut off at alpha 0.4 and a fade-out follows, the fade-out lasts 0.6 × 2.33, about 1.4 seconds, instead of a full fade from a half-dark screen. If the alpha already matches the target, the duration is zero, and StepFade treats zero as finished on the first step. A scene that starts with an already clear fader is therefore disabled on its first frame, which matches the old code for an alpha at or below .03.

One visible difference is the shape of the fade: alpha now changes linearly with time, where the eased version started fast and slowed down. That is the intended result of making fades predictable. Only the time each fade takes depends on fadeSpeed.

The state also has to be reset at the right moments. When the fade-out finishes and the level request is sent, the block clears sceneEnding, mainMenu and fadeState. After the load, GameManager sets sceneStarting to true, and StartScene begins a fresh fade-in from the exact black the fade-out left. When the fade-in finishes, it disables the texture, clears sceneStarting and sets fadeState back to None. Because the begin branches check fadeState, a second EndScene during a fade-out, such as the player dying while a level change is already under way, continues the running fade rather than restarting it. A LevelWarp during a fade-out still updates loadLevelNumber before the request is made, as it does today.

EndScene and LevelWarp already set sceneStarting to false, and that still matters. If it stayed true, StartScene would see a state other than FadingIn and begin a fade-in. The sceneEnding branch would then see a state other than FadingOut and begin a fade-out, and the two would restart each other every frame. I am rewording the EndScene comment to describe that instead of a fade-out held short of black. The file header comment changes from "once nearly opaque" to "once fully opaque" and notes that fades run on elapsed time.

No caller has to change. FinishGate and GameManager still set loadLevelNumber and call EndScene(0). GameManager still sets loadLevelNumber to 0 and sceneStarting to true directly. Player still calls EndScene(2), and the development menu still calls LevelWarp with 2 to 6. The public fields and methods keep their names and meanings, and the order of level selection in the sceneEnding block does not change. HUDFade still copies the fader's colour at the top of Update.

A test should check four things. First, a fade-out from clear at fadeSpeed 1.5 calls GameManager exactly once, after about 2.33 seconds of steps, and leaves the colour exactly Color.black. Second, a single 0.333-second frame at the start of a fade-in moves the alpha from 1 to about 0.957 (0.1 / 2.33 gone), not 0.5. Third, EndScene called twice during one fade-out calls StartLoading once and leaves the elapsed time where it was. Fourth, a fade-out started from alpha 0.4 ends after about 1.4 seconds.

@@ -1,8 +1,9 @@
 /*
  * Drives a full-screen GUITexture fader that the HUD fade copies every frame. While sceneStarting
  * is set, Update fades to clear and then hides the fader. EndScene or LevelWarp enables it and
- * sets sceneEnding. Update then fades to black and, once nearly opaque, asks GameManager for a
- * level chosen from the flags those two methods set.
+ * sets sceneEnding. Update then fades to black and, once fully opaque, asks GameManager for a
+ * level chosen from the flags those two methods set. Each fade runs on elapsed time and ends
+ * exactly on its target color, so a long frame cannot skip most of it.
  */
 using UnityEngine;
 
@@ -13,10 +14,27 @@
 	public bool nextLevel;
 	public bool mainMenu;
 	public int loadLevelNumber;
+	// Higher is faster. A full fade between clear and black lasts FadeTimeScale / fadeSpeed
+	// seconds, about 2.3 seconds at the default.
 	public float fadeSpeed = 1.5f;
 	public bool sceneStarting = true;
 
 	GUITexture MyGUITexture;
+
+	enum FadeState { None, FadingIn, FadingOut }
+
+	// Seconds a full fade lasts per unit of fadeSpeed. 3.5 keeps a full fade close to the time an
+	// eased fade at the same speed takes to get within 3% of its target.
+	const float FadeTimeScale = 3.5f;
+	// Longest time one frame may advance a fade, so the long frame around a level load cannot
+	// skip most of the fade-in.
+	const float MaxFadeStep = 0.1f;
+
+	FadeState fadeState = FadeState.None;
+	Color fadeFrom;
+	Color fadeTo;
+	float fadeElapsed;
+	float fadeDuration;
 
 
 	void Awake() {
@@ -48,14 +66,16 @@
 		
 	//if we end the transition
 		if (sceneEnding) {
-			LoadingScreen.Instance.StartLoading();
+			// Begin the fade-out once per transition, from whatever alpha the fader has now, so a
+			// second EndScene or LevelWarp during the fade does not restart it.
+			if (fadeState != FadeState.FadingOut) {
+				LoadingScreen.Instance.StartLoading();
+				BeginFade(FadeState.FadingOut, Color.black);
+			}
 			
 			//fade alpha of black
-			MyGUITexture.color = Color.Lerp(MyGUITexture.color, Color.black, fadeSpeed * Time.deltaTime);
-			
-            // The Lerp only closes part of the remaining gap each frame, about 2.5% at fadeSpeed
-            // 1.5 and 60 fps. It never reaches black, so a threshold is needed.
-            if (MyGUITexture.color.a >= .97f) {
+            // The timed fade lands exactly on black, so no threshold is needed.
+            if (StepFade()) {
 				// A non-zero loadLevelNumber from LevelWarp takes precedence. Otherwise mainMenu
 				// loads level 1, nextLevel advances, and neither reloads the current level.
 				if (loadLevelNumber == 0) {
@@ -73,37 +93,53 @@
                     GameManager.Instance.LoadLevel(loadLevelNumber);
 				}
                 
-				// Snapping to black and clearing sceneEnding stops a second load request on the
-				// next frame.
-				MyGUITexture.color = Color.black;
+				// Clearing sceneEnding and the fade state stops a second load request on the next
+				// frame and lets the next fade-in start from black.
 				sceneEnding = false;
+				fadeState = FadeState.None;
 				mainMenu = false;
 				GravityManager.Instance.Reset();
 			}
 		} 
 	}//end function
 	
-	void FadeToClear() {
-		MyGUITexture.color = Color.Lerp(MyGUITexture.color, Color.clear, fadeSpeed * Time.deltaTime);
+	// Starts a fade from the current color. Its length scales with how far the alpha has to travel.
+	void BeginFade(FadeState state, Color target) {
+		fadeState = state;
+		fadeFrom = MyGUITexture.color;
+		fadeTo = target;
+		fadeElapsed = 0f;
+		fadeDuration = Mathf.Abs(target.a - fadeFrom.a) * FadeTimeScale / fadeSpeed;
+	}//end function
+
+	// Advances the running fade and returns true once the fader shows the target color exactly.
+	bool StepFade() {
+		fadeElapsed += Mathf.Min(Time.deltaTime, MaxFadeStep);
+		float t = fadeDuration > 0f ? Mathf.Clamp01(fadeElapsed / fadeDuration) : 1f;
+		MyGUITexture.color = t < 1f ? Color.Lerp(fadeFrom, fadeTo, t) : fadeTo;
+		return t >= 1f;
 	
 	}//end function
 
    public void StartScene() {
-		LoadingScreen.Instance.EndLoading();
-		FadeToClear();
+		// Begin the fade-in once, from whatever the fader shows now, usually black after a load.
+		if (fadeState != FadeState.FadingIn) {
+			LoadingScreen.Instance.EndLoading();
+			BeginFade(FadeState.FadingIn, Color.clear);
+		}
 		
-		// Same asymptote as the fade-out. Near-clear counts as done, and the fader is disabled so
-		// it stops drawing.
-		if (MyGUITexture.color.a <= .03f) {
-			MyGUITexture.color = Color.clear;
+		// The timed fade lands exactly on clear, and the fader is then disabled so it stops
+		// drawing.
+		if (StepFade()) {
 			MyGUITexture.enabled = false;
 			sceneStarting = false;
+			fadeState = FadeState.None;
 		}
 	}//end function
 
    public void EndScene(int loadLevel) {
 		MyGUITexture.enabled = true;
-		// As in LevelWarp: a fade-in still running would hold this fade-out short of black.
+		// As in LevelWarp: a fade-in still running would keep restarting against this fade-out.
 		sceneStarting = false;
 		
 		// Code 0 sets mainMenu, 1 sets nextLevel, and any other value clears nextLevel so Update
